Once a DataSet is queued for printing there is no way to take it back, so a wrong batch or a jammed printer means everything waiting still prints. Callers need to withdraw waiting items, all or for one printer, and learn how many were withdrawn.

The worker takes each item by index: it reads `lsData[i]` and `lsprinterName[i]`, then records the position in `iLastItem`. Everything after that position is only waiting, yet nothing offers callers a way to withdraw it. If four DataSets are queued and the first is printing, the other three follow regardless, even when the user already knows they are wrong or that their printer is out of action.

I add a public `CancelPending` that walks both lists backwards under `lockList` and stops above `iLastItem`. That boundary matters because the worker has already taken the items up to it, and the cleanup after a run probably removes entries by that same index. Clearing both lists outright would be shorter, but it would pull out entries that cleanup still counts on. Cancelling through the BackgroundWorker would end the run without emptying the queue, and it could not single out one printer. Going backwards keeps the indexes still to be visited valid, and removing from both lists together keeps data and printer names paired.

Take printers A, B, A, B at indexes 0 to 3 with `iLastItem` at 0. At present all four go on to print. With the new method, passing "B" removes indexes 3 and 1, returns 2, and leaves A, A; the worker's next index, 1, is then the second A. Passing nothing removes three and returns 3. If the worker has taken nothing, `iLastItem` should be -1, so every entry can be withdrawn. An empty queue returns 0. Printer names are compared without regard to case, since Windows treats them that way.

An item already taken is not interrupted, and the summary says so. I also put a comment where `iLastItem` is set, because the queue can now shrink between two steps and the worker has to keep checking the current count. A test should pin down the returned count, that the taken item stays, and that the remaining DataSets keep their own printers.

@@ -132,6 +132,8 @@
                         break;
                     data = lsData[i];
                     printerName = lsprinterName[i];
+                    // Items after this index can still be dropped by CancelPending, so the count must
+                    // be read again on every step.
                     iLastItem = i;
                 }
                 if (data != null)
@@ -183,6 +185,28 @@
 
         }
 
+        /// <summary>
+        /// Drops queued items the worker has not taken yet, all of them or only those for
+        /// PrinterName, and returns how many were dropped. An item already taken is not stopped.
+        /// </summary>
+        public static int CancelPending(string PrinterName = null)
+        {
+            int iCount = 0;
+            lock (lockList)
+            {
+                for (int i = lsData.Count - 1; i > iLastItem; i--)
+                {
+                    if (PrinterName == null || string.Equals(lsprinterName[i], PrinterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lsData.RemoveAt(i);
+                        lsprinterName.RemoveAt(i);
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
+        }
+
         static void fr_FinishReport(object sender, EventArgs e)
         {
             block = false;
